Once the player has gone through stage 4, touching the portal again leads nowhere: Level keeps climbing and no stage matches it. Scenes need an option, off by default, that makes the run endless. The portal should then lead from stage 4 back to stage 1, with a fresh stage-1 map, Level at 1 and the portal where it started. Scenes that leave it off must play as now.

Every qualifying contact raises Level by one, and the trigger code only knows the values 2 to 4. Once Level is 4, the next contact makes it 5, no stage branch applies, and what is left is the transition, the sound and the clean-up. The portal looks as if it worked, yet the player stays in the same stage, and every further touch does the same with a higher number. The portal has no way to start the run over.

I want this to be a public bool that defaults to false, because some scenes probably rely on the run ending at stage 4, and other scripts may well read Level. The check belongs after the coins are destroyed and before the stage branches, and it has to test Level > 4 and not Level == 1. A plain branch for the value 1 would also catch a scene whose Level starts at 0, since its first contact produces 1, and that would change behaviour even with the option off.

Going back to stage 1 needs more than resetting the counter. Level1 has to come on and Level4 go off, and the four stage-4 maps, DeepJungle15 to FunkyTown18, have to be switched off before one of the five stage-1 maps is picked. Otherwise the old map would stay active beside the new one. The portal must also return to where it began, or stage 1 would be played with the portal in the last stage's spot. Nothing keeps that position today. Start is empty and runs after every Awake, so recording transform.position there also captures any placement made during Awake, which hard-coded coordinates would not follow.

Take Level at 4 and a contact. Under the present lines Level becomes 5, nothing matches, and the portal stays put. With the option on, Level becomes 5 and is then set to 1, Map is drawn from 1 to 5, and a draw of 3 switches on WaterCave3. The value 1 matches no stage branch, so the stage just set up is left alone, and the contact after that raises Level to 2 and enters stage 2 as usual. With the option off, the same contact still ends with Level at 5.

A test should touch the portal through all the stages with the option on, then check that Level is 1, that the position equals the one at Start, and that exactly one stage-1 map and none of the stage-4 maps is active. A second lap would show that the cycle repeats. The same sequence with the option off should leave Level at 5. The existing run that touches the portal with GreenDragon twice should be unaffected, because the default is off. The comments on Level and above the stage branches describe the old dead end as unconditional, so they need rewording. It still has to be checked whether any other script assumes Level never goes down.

@@ -42,10 +42,15 @@
 	/// </summary>
 	public int Map;
 	/// <summary>
-	/// Level counts stages from 1; each qualifying contact adds one, and the trigger code only has
-	/// branches for the values 2 to 4.
+	/// Level counts stages from 1; each qualifying contact adds one, and the trigger code has stage
+	/// branches for the values 2 to 4. With LoopStages on, a value above 4 goes back to 1.
 	/// </summary>
 	public int Level;
+	/// <summary>
+	/// When set, the portal leads from stage 4 back to stage 1 instead of ending the run there.
+	/// </summary>
+	public bool LoopStages = false;
+	private Vector3 StartPosition;
 	public GameObject Level1;
 	public GameObject Level2;
 	public GameObject Level3;
@@ -195,6 +200,8 @@
 
 	
 	public virtual void Start () {
+		// Read after Awake, so a position set there is the one a new lap returns to.
+		StartPosition = transform.position;
 		
 	}
 
@@ -231,9 +238,36 @@
 	foreach (GameObject Coin in Coins) 
 		Destroy(Coin);
 
-			// Level was raised just once above, so at most one of the stage branches below runs. A
-			// fifth or later entry matches none of them, so only the transition, sound and
-			// clean-up happen.
+			// A new lap sets up stage 1 here: the stage-4 level and maps go off, and one of maps
+			// 1-5 comes on.
+			if (LoopStages && Level > 4) {
+				Level = 1;
+				Map = Random.Range (1, 6);
+				transform.position = StartPosition;
+
+				Level1.SetActive (true);
+				Level4.SetActive (false);
+				DeepJungle15.SetActive (false);
+				MidOcean16.SetActive (false);
+				CanadianForest17.SetActive (false);
+				FunkyTown18.SetActive (false);
+
+				if (Map == 1) {
+					Desert1.SetActive (true);
+				} else if (Map == 2) {
+					RedMt2.SetActive (true);
+				} else if (Map == 3) {
+					WaterCave3.SetActive (true);
+				} else if (Map == 4) {
+					AsianRuins4.SetActive (true);
+				} else {
+					Darkcave5.SetActive (true);
+				}
+			}
+
+			// At most one of the stage branches below runs, and none does after a loop to stage 1.
+			// Without LoopStages, a Level above 4 matches none of them either, so only the
+			// transition, sound and clean-up happen.
 			if (Level == 2){
 				// Map 1 to 5 selects one of maps 6-10, and the portal moves to x = 800.
 				Map = Random.Range (1, 6);
